When the overview panel's handlers get a sender, removed item or data context of the wrong type, they do nothing and say nothing. A binding mistake therefore looks like stale parameters or missing images, with no clue to the cause. Such a mismatch should leave a diagnostic warning saying what was skipped, which value was wrong and which type was expected. Ordinary selection changes should stay quiet.

Both handlers rely on `as` casts and then test for null. In `OverviewParamsModel_SelectionChanged`, `removedModel` is null in two quite different situations: nothing was deselected, which is normal, or the first removed item is not a `CompareParameters.ModelInfo`, which means the combo box is bound to the wrong items. Likewise, `ctx` is null whenever the data context is not an `OverviewParametersViewModel`. All of these end at the same `if`, so the call to `ResetOverviewPanelModelParameters` is skipped without a trace. `OverviewParamsFlow_Loaded` has the same problem with its canvas and its data context.

I want to separate the expected cases from the mismatches and report only the latter. A negative `SelectedIndex` already returns early, and its comment explains that this can happen when the active map changes, so it stays silent. An empty `RemovedItems` also gets its own silent return, because there is no deselected model to reset. After that point, a failed cast is unexpected and deserves a message.

Throwing an exception would be the stricter choice, but these are UI event handlers, and an unhandled exception there could bring down the application over a panel that merely fails to update. A message box would interrupt the user with something only a developer can fix. `Trace.TraceWarning` keeps the skip and makes the cause readable by whatever listener is attached, provided the build defines TRACE. Since every check is a cast followed by a null test, I put the cast and the warning into one small generic helper, `CastOrWarn`, instead of repeating a message at each check. It writes type names only, never the values themselves.

Suppose the combo box has a selected item, one `ModelInfo` was removed, and the `DataContext` is a plain string. At present `ctx` is null and nothing at all happens. With the change `ctx` is still null and the reset is still skipped, but the trace says "Overview parameters were not reset: data context is System.String, expected" followed by the full name of `OverviewParametersViewModel`. If instead `RemovedItems` is empty, both versions skip the reset, and the new one writes nothing. A null data context is reported with the word "null" in place of a type name, which may also appear if an event arrives while the panel is being torn down; I accept that, because the work really is skipped then.

In the canvas handler the data context is only examined once the sender is known to be a `Canvas`, so a wrong sender gives one warning and not two. In the selection handler the removed item and the data context are independent, so two warnings can appear if both are wrong. The comments that describe silent skipping have to change with the code. A test with a trace listener should pin down that a valid selection change resets the removed model without a warning, that an empty `RemovedItems` is quiet, and that each wrong type produces its warning and no reset.

@@ -25,17 +25,23 @@
         // resetting convenient controls when the combobox changes selections
         private void OverviewParamsModel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // If the sender is not a ComboBox, control is null and ctx below is also null, so no
-            // reset happens.
-            ComboBox control = sender as ComboBox;
-            if (control != null && control.SelectedIndex < 0)
+            const string skipped = "Overview parameters were not reset";
+
+            // A sender that is not a ComboBox is reported, and no reset happens.
+            ComboBox control = CastOrWarn<ComboBox>(sender, "sender", skipped);
+            if (control == null)
+                return;
+            if (control.SelectedIndex < 0)
                 return; // Ignore this combo box selection change - can happen when active map changes and compare params panel is open..
 
-            // Only the first removed item is considered. No removed items, or one that is not a
-            // ModelInfo, gives null and skips the reset.
-            var removedModel = (e.RemovedItems != null && e.RemovedItems.Count > 0) ? e.RemovedItems[0] as CompareParameters.ModelInfo : null;
+            // No model was deselected, so there is nothing to reset and nothing to report.
+            if (e.RemovedItems == null || e.RemovedItems.Count == 0)
+                return;
 
-            var ctx = (control != null) ? control.DataContext as OverviewParametersViewModel : null;           
+            // Only the first removed item is considered. One that is not a ModelInfo is reported
+            // and skips the reset, and so does an unexpected data context.
+            var removedModel = CastOrWarn<CompareParameters.ModelInfo>(e.RemovedItems[0], "removed item", skipped);
+            var ctx = CastOrWarn<OverviewParametersViewModel>(control.DataContext, "data context", skipped);
             if (ctx != null && removedModel != null)
             {
               ctx.ResetOverviewPanelModelParameters(removedModel);  
@@ -50,12 +56,27 @@
         {
         }
 
+        // Casts value to T. If that fails, writes a trace warning that names the skipped work and
+        // the actual and expected types, and returns null.
+        private static T CastOrWarn<T>(object value, string role, string skipped) where T : class
+        {
+            var result = value as T;
+            if (result == null)
+            {
+                var actual = (value != null) ? value.GetType().FullName : "null";
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} is {2}, expected {3}.", skipped, role, actual, typeof(T).FullName);
+            }
+            return result;
+        }
+
         private void OverviewParamsFlow_Loaded(object sender, RoutedEventArgs e)
         {
+            const string skipped = "Overview images were not refreshed";
+
             // The sender is expected to be a Canvas whose DataContext is the overview view model;
-            // otherwise nothing is assigned.
-            var canvas = sender as Canvas;
-            var ctx = (canvas != null) ? canvas.DataContext as OverviewParametersViewModel : null;
+            // otherwise the mismatch is reported and nothing is assigned.
+            var canvas = CastOrWarn<Canvas>(sender, "sender", skipped);
+            var ctx = (canvas != null) ? CastOrWarn<OverviewParametersViewModel>(canvas.DataContext, "data context", skipped) : null;
             if (canvas != null && canvas.Children != null && ctx != null)
             {
                 // Image children are collected in child order, and any other child type is
